When a topic is saved to XML, a content item whose type the writer does not recognise is skipped without a word. The file looks complete, but part of the documentation is gone, and nobody learns of it until the text is missed. Saving should fail with an InvalidOperationException that names the item's type and the topic it belongs to. The twelve known kinds of content item, and the variation point, must come out exactly as they do today, in the same order. The near-identical code that writes each kind should also be condensed, so that a missing kind is easy to spot.

WriteAsXml walks ChoiceItems with an enumerator and asks of each entry whether it is a MsrQueryP1, a MultiLanguageParagraph, a MultiLanguageVerbatim and so on, down to Table. Each test that succeeds opens an element, lets the item write itself, closes the element and continues with the next entry. After the Table test the loop body simply ends. An entry that matches none of the twelve tests therefore reaches the bottom, and the enumerator moves on as if nothing had happened.

That is the actual defect. The comment above the loop even states it: an item matching none of the tests produces no output. For a method whose job is to serialise a document this is the worst outcome, because the file it leaves behind is well formed and merely shorter than the model. The loss would surface only when somebody opens the saved topic and looks for text that used to be there.

How such an entry gets into the collection matters for judging the risk. The collection probably accepts anything that implements the choice item interface, and a new kind of item could be added to the model without anyone touching this method. Whether a thirteenth implementer exists today still has to be checked. The reason to act does not depend on it, since the method should not rely on two lists in different places always agreeing.

The second half of the problem is that the list is hard to check by eye. Each kind takes nine lines, of which only the type and the tag name differ, and the rest is the same open, write, close and continue. A missing kind hides easily in over a hundred lines of repetition. I want the pairing of type and tag to fit on two adjacent lines, so that the whole set can be compared with the schema at a glance.

So I put the open, write and close steps into one private static method, WriteWrappedElement, which takes the writer, the element name and a delegate that writes the content. Each kind then needs its test and a single call. The namespace is still XmlFormatHelpers.NamespaceUrl, now passed in one place. The variation point uses the same three steps, so it goes through the same method, and its null check stays as it is.

I considered a method that maps an item to its tag name, followed by one common write call on the item. That would be shorter still, but it needs a shared type on which WriteAsXml can be called, and the present code always casts to the concrete class first. IAutosarObjectBase probably offers the method, yet I would rather not rest the change on that. Passing the typed item's WriteAsXml as an Action of XmlWriter uses exactly the call that is made today and needs no new import, because System is already in use.

A dictionary from Type to tag name is the other obvious shape, and I reject it for a different reason. The is-tests also accept subclasses, and when two tests could match, the first one wins. An exact lookup by runtime type would stop recognising a derived paragraph and would turn it into a failure. Keeping the tests in their present order, now joined with else, preserves both properties without my having to know the class hierarchy.

Joining the branches with else replaces the continue statements. Before, continue kept later tests from running after a match; now the chain does the same, and control falls to the end of the loop body once one branch has run. No item can be written twice, and the enumerator still decides the order of the output.

The new last branch covers a non-null entry that matched nothing. It throws an InvalidOperationException whose message holds the runtime type name and the topic's ElementPath, so that the person reading it knows both what failed and where. I prefer that type over AutosarArgumentOutOfRangeException, which the class uses for a rejected property value. Here no argument is wrong: the object is in a state that cannot be saved.

A null entry deserves a word. Today null fails every is-test and is skipped, and there is no content to lose in that case. I keep it that way by guarding the last branch with a null check, which also keeps the call to GetType safe. Turning null into an error would be a separate decision that nothing here calls for.

Two inputs show the difference. Take a topic holding a MultiLanguageParagraph followed by a Table. The present lines write a P element and then a TABLE element, and the new lines write the same two in the same order. Now put an item of some unlisted class, say CustomItem, between them. The present lines still write P and TABLE and return normally, with the middle item gone. The new lines write P, reach CustomItem and throw with that class name in the message, so TABLE is never written.

That second case also shows the cost. The exception arrives while the output is under way, with the topic's own tag already opened by the caller, so the target is left incomplete. Checking all items before writing anything would avoid this, but it would need a second copy of the type list, which is the very weakness I am trying to reduce. A save that fails loudly is still better than one that succeeds falsely, and any code that overwrites a file directly should treat the exception like any other write failure.

Chapters, chapter models, predefined chapters and query results all call WriteAsXml on a Topic1, and the signature they use does not change. For topics made only of the twelve known kinds they get the same elements as before. What they may newly see is the exception, so I describe it in the method's documentation and in the summary at the top, and I correct the comment that says an unmatched item gives no output.

Tests should first pin the output: a topic with one item of each kind, written and compared by element name and order, ideally with a variation point at the end. Next comes a small test class that implements the choice item interface, added between two ordinary items, where saving must throw InvalidOperationException and the message must contain the class name. A derived class of one listed kind should still be written under its parent's tag. If the collection lets a null in at all, one more case should confirm that it is passed over quietly.

@@ -5,7 +5,8 @@
  * fixed order, then any number of content items in any order, then an optional VARIATION-POINT,
  * and it leaves the reader on the end tag. WriteAsXml writes the attributes, lets the base write
  * its part, then writes the content items and the variation point, while the caller writes the
- * enclosing tag. AcceptVisitor walks the same children, limited by the visitor's level counters.
+ * enclosing tag. A content item of a type without an XML element makes WriteAsXml throw instead of
+ * being dropped. AcceptVisitor walks the same children, limited by the visitor's level counters.
  */
 using System;
 using System.Xml;
@@ -322,6 +323,9 @@
     /// Writes only the attributes and children, never the enclosing TOPIC tag; the caller opens and
     /// closes that tag, just as this method does around each child.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// ChoiceItems holds an item of a type that has no XML element within a topic.
+    /// </exception>
     public override void WriteAsXml(XmlWriter xmlWriter)
     {
       // The base writes its own attributes and leading child elements. The attributes below must
@@ -368,7 +372,7 @@
 
       // Items are written in collection order, each wrapped in the element named for its runtime
       // type. The is-tests run in the order below and the first match wins. An item matching none
-      // of them produces no output.
+      // of them is reported by an exception, because skipping it would lose content unnoticed.
       if (ChoiceItems.Count > 0)
       {
         IEnumerator items;
@@ -376,137 +380,73 @@
         while (items.MoveNext())
         {
           if (items.Current is MsrQueryP1)
-          {
-            MsrQueryP1 item = (MsrQueryP1)items.Current;
-            // The wrapper tag is opened here, and the item writes its own attributes and content
-            // inside it.
-            xmlWriter.WriteStartElement("MSR-QUERY-P-1", XmlFormatHelpers.NamespaceUrl);
-            item.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-
-            continue;
-          }
-
-          if (items.Current is MultiLanguageParagraph)
-          {
-            MultiLanguageParagraph item = (MultiLanguageParagraph)items.Current;
-            xmlWriter.WriteStartElement("P", XmlFormatHelpers.NamespaceUrl);
-            item.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-
-            continue;
-          }
-
-          if (items.Current is MultiLanguageVerbatim)
-          {
-            MultiLanguageVerbatim item = (MultiLanguageVerbatim)items.Current;
-            xmlWriter.WriteStartElement("VERBATIM", XmlFormatHelpers.NamespaceUrl);
-            item.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-
-            continue;
-          }
-
-          if (items.Current is List)
-          {
-            List item = (List)items.Current;
-            xmlWriter.WriteStartElement("LIST", XmlFormatHelpers.NamespaceUrl);
-            item.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-
-            continue;
-          }
-
-          if (items.Current is DefList)
-          {
-            DefList item = (DefList)items.Current;
-            xmlWriter.WriteStartElement("DEF-LIST", XmlFormatHelpers.NamespaceUrl);
-            item.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-
-            continue;
-          }
-
-          if (items.Current is LabeledList)
-          {
-            LabeledList item = (LabeledList)items.Current;
-            xmlWriter.WriteStartElement("LABELED-LIST", XmlFormatHelpers.NamespaceUrl);
-            item.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-
-            continue;
-          }
-
-          if (items.Current is MlFormula)
-          {
-            MlFormula item = (MlFormula)items.Current;
-            xmlWriter.WriteStartElement("FORMULA", XmlFormatHelpers.NamespaceUrl);
-            item.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-
-            continue;
-          }
-
-          if (items.Current is MlFigure)
-          {
-            MlFigure item = (MlFigure)items.Current;
-            xmlWriter.WriteStartElement("FIGURE", XmlFormatHelpers.NamespaceUrl);
-            item.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-
-            continue;
-          }
-
-          if (items.Current is Note)
-          {
-            Note item = (Note)items.Current;
-            xmlWriter.WriteStartElement("NOTE", XmlFormatHelpers.NamespaceUrl);
-            item.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-
-            continue;
-          }
-
-          if (items.Current is TraceableText)
-          {
-            TraceableText item = (TraceableText)items.Current;
-            xmlWriter.WriteStartElement("TRACE", XmlFormatHelpers.NamespaceUrl);
-            item.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-
-            continue;
-          }
-
-          if (items.Current is StructuredReq)
-          {
-            StructuredReq item = (StructuredReq)items.Current;
-            xmlWriter.WriteStartElement("STRUCTURED-REQ", XmlFormatHelpers.NamespaceUrl);
-            item.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-
-            continue;
-          }
-
-          if (items.Current is Table)
-          {
-            Table item = (Table)items.Current;
-            xmlWriter.WriteStartElement("TABLE", XmlFormatHelpers.NamespaceUrl);
-            item.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-
-            continue;
-          }
+            WriteWrappedElement(xmlWriter, "MSR-QUERY-P-1", ((MsrQueryP1)items.Current).WriteAsXml);
+
+          else if (items.Current is MultiLanguageParagraph)
+            WriteWrappedElement(xmlWriter, "P", ((MultiLanguageParagraph)items.Current).WriteAsXml);
+
+          else if (items.Current is MultiLanguageVerbatim)
+            WriteWrappedElement(xmlWriter, "VERBATIM", ((MultiLanguageVerbatim)items.Current).WriteAsXml);
+
+          else if (items.Current is List)
+            WriteWrappedElement(xmlWriter, "LIST", ((List)items.Current).WriteAsXml);
+
+          else if (items.Current is DefList)
+            WriteWrappedElement(xmlWriter, "DEF-LIST", ((DefList)items.Current).WriteAsXml);
+
+          else if (items.Current is LabeledList)
+            WriteWrappedElement(xmlWriter, "LABELED-LIST", ((LabeledList)items.Current).WriteAsXml);
+
+          else if (items.Current is MlFormula)
+            WriteWrappedElement(xmlWriter, "FORMULA", ((MlFormula)items.Current).WriteAsXml);
+
+          else if (items.Current is MlFigure)
+            WriteWrappedElement(xmlWriter, "FIGURE", ((MlFigure)items.Current).WriteAsXml);
+
+          else if (items.Current is Note)
+            WriteWrappedElement(xmlWriter, "NOTE", ((Note)items.Current).WriteAsXml);
+
+          else if (items.Current is TraceableText)
+            WriteWrappedElement(xmlWriter, "TRACE", ((TraceableText)items.Current).WriteAsXml);
+
+          else if (items.Current is StructuredReq)
+            WriteWrappedElement(xmlWriter, "STRUCTURED-REQ", ((StructuredReq)items.Current).WriteAsXml);
+
+          else if (items.Current is Table)
+            WriteWrappedElement(xmlWriter, "TABLE", ((Table)items.Current).WriteAsXml);
+
+          // A null entry has no content to lose and is passed over.
+          else if (items.Current != null)
+            throw new InvalidOperationException("The content item of type '" + items.Current.GetType().Name + "' in " + this.ElementPath + " has no XML element and cannot be written.");
         }
       }
 
       // The variation point comes after all content items, matching the order ReadFromXml accepts.
       if (VariationPoint != null)
       {
-        xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.NamespaceUrl);
-        VariationPoint.WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
-      }
-
+        WriteWrappedElement(xmlWriter, "VARIATION-POINT", VariationPoint.WriteAsXml);
+      }
+
+    }
+
+    /// <summary>
+    /// Writes one child element. The wrapper tag is opened and closed here, and the child writes
+    /// its own attributes and content inside it.
+    /// </summary>
+    /// <param name="xmlWriter">
+    /// Writer that receives the element.
+    /// </param>
+    /// <param name="elementName">
+    /// XML name of the wrapper tag.
+    /// </param>
+    /// <param name="writeContent">
+    /// WriteAsXml method of the child.
+    /// </param>
+    private static void WriteWrappedElement(XmlWriter xmlWriter, string elementName, Action<XmlWriter> writeContent)
+    {
+      xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.NamespaceUrl);
+      writeContent(xmlWriter);
+      xmlWriter.WriteEndElement();
     }
 
     public override void ReadFromXml(XmlReader xmlReader)
